When a user changes the layer type of a row in the host-type layers grid, the row's framing configuration name is silently set back to none. Row clicks and configuration picks are announced to the surrounding windows, but this change is not, so a parent cannot refresh its panels or tell the user that a chosen configuration was dropped. Let parents observe the change, with the new layer type, the framing configuration name before and after, the sheathing name, and whether a real choice was lost. Existing selection notifications must behave exactly as today.

The control already has a clear job: it turns what the user does in the grid into something ancestors can handle. A layer type change is the exception. HandleFramingLayerTypeChanged reads the row view model from the sender's DataContext, assigns "-- None --" to ConfigurationName, and stops there. The comment beside the assignment says as much: no LayerSelected event is raised, and the sheathing configuration name is left alone.

The gap matters because this is the one handler that destroys something the user chose. The old framing configuration name is overwritten without first being stored, so once the assignment runs this method has nothing left that could tell a parent what was there. A parent that wanted to warn the user, refresh a panel or offer to pick a replacement would have to watch the view model itself, which defeats the purpose of having the control publish events.

The obvious shortcut is to raise LayerSelected from this handler too. I reject it because that event already has consumers with firm expectations. The main window checks SelectionSource against Combobox and Row, maps the layer type, and assigns FramingConfigName to the active configuration name. Feeding it an event whose framing name is "-- None --" risks pushing that text into places where a real configuration name is expected, and it changes what existing subscribers receive.

A new LayerSelectionSource value would not rescue that approach. The enum belongs to code outside this control, and every current subscriber would still be called for the new value unless it were taught to ignore it. One subscriber attaches through a plain lambda on the control, so it too would start running on layer type changes. A separate event costs a few more declarations but leaves all of that untouched.

So I add a second bubbling routed event, FramingLayerTypeChanged, built the way LayerSelected is: its own delegate, a registration on the same owner type, and a CLR event wrapping AddHandler and RemoveHandler. Bubbling is the right strategy for the same reason as before, since a window hosting the control can then subscribe at its own level without holding a reference to the control. Nobody subscribes to it at first, so raising it alone has no effect on the application.

The payload has to answer what a parent would ask. It carries the layer type, the framing configuration name before the reset, the name after it, and the sheathing configuration name. The order of work inside the handler matters here: the previous name must be read before the assignment, while the current one is best read back from the view model afterwards. Reading it back reports what the row really holds, even if the property setter adjusts the value, and avoids writing the none text a second time.

I also want a direct answer to whether anything was lost. A row that already says "-- None --" goes through the same reset, and a warning there would be noise. A read-only FramingConfigWasReset on the arguments is true only when the previous name is neither null nor empty and differs from the name after the reset. Keeping that comparison in the arguments class means each subscriber does not have to know which text stands for no configuration.

Take a row whose ConfigurationName is "Exterior 2x6" and whose sheathing name is "Panel A". Under the present code, changing the layer type leaves the row with "-- None --" and "Panel A", and no event is raised from this method. With the new code the row ends in the same state, assuming the setter stores what it is given, and a subscriber receives a previous name of "Exterior 2x6", a current name of "-- None --", a sheathing name of "Panel A", and FramingConfigWasReset as true.

Now take a row that already holds "-- None --". The present code assigns the same text again and says nothing. The new code does the same assignment and still raises the event, because the layer type is what the event is about, but both framing names are "-- None --" and FramingConfigWasReset is false. A null or empty previous name also gives false, so a row that never had a configuration does not look as though it lost one.

The event fires each time this handler gets through to the reset, which is exactly as often as the reset happens today. The handler takes plain EventArgs, so nothing in it can tell a real change from the same type being picked again. I would rather keep the event in step with the reset than guess. The guards stay too: a sender that is not a FrameworkElement, or a DataContext of another type, still leads to neither a reset nor an event.

One point still has to be checked in the markup: the layer type reported is whatever FramingLayerType holds when the handler runs. The binding has probably updated it by then, since the handler exists to react to the new type, but a binding that commits later would report the old value. The payload carries no reference to the row view model either. I follow the shape of LayerSelectedEventArgs, which exposes plain values, and whether that view model type is public would need checking before it could appear in a public class.

The ordering of effects is deliberate. The reset is complete before the event is raised, so a subscriber that looks at the row sees the same state that the arguments describe, and one that throws does not leave the old configuration attached to a new layer type. A subscriber may also assign a suitable configuration to the row in response, and nothing in the handler overwrites it afterwards because raising the event is the last thing it does.

The comments need care because several become false. The file header speaks of one bubbling event and says that a layer type change only resets the name; both statements have to go, and the sentence about the row and dropdown handlers should name LayerSelected now that there are two events. The handler's summary should mention the notification, and the remark at the assignment should explain why LayerSelected stays out of it rather than merely say that it is absent.

A test should create the arguments with distinct strings for the three names, because they sit next to each other in the constructor and swapping two would compile. It should pin FramingConfigWasReset for a real name, for "-- None --", for null and for an empty string. On an STA thread, a test at control level should subscribe from a parent element, trigger a layer type change, and check that the new event arrives once with the old name, that the sheathing name is unchanged, and that this handler raises no LayerSelected.

@@ -1,11 +1,12 @@
 /*
  * Hosts a grid of host-type layer rows bound to a shared types configuration and turns the user's
- * picks in it into one bubbling LayerSelected routed event. The constructor loads the XAML and
+ * picks in it into two bubbling routed events, LayerSelected and FramingLayerTypeChanged. The
+ * constructor loads the XAML and
  * then relabels or hides columns for smart-walls mode or framing mode, finding each column by its
  * localized header text. The row handler and the framing and sheathing dropdown handlers each read
- * the row view model from the sender's DataContext. Each then raises the event with a source tag,
- * the row's layer type and both configuration names. Changing a row's layer type only resets its
- * framing configuration name.
+ * the row view model from the sender's DataContext. Each then raises LayerSelected with a source
+ * tag, the row's layer type and both configuration names. Changing a row's layer type resets its
+ * framing configuration name and raises FramingLayerTypeChanged with the names before and after.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
         /// </summary>
         public delegate void LayerSelectedEventHandler(object sender, LayerSelectedEventArgs args);
 
+        /// <summary>
+        /// Handlers receive FramingLayerTypeChangedEventArgs directly, so they can read the new
+        /// layer type and the replaced configuration name without casting.
+        /// </summary>
+        public delegate void FramingLayerTypeChangedEventHandler(object sender, FramingLayerTypeChangedEventArgs args);
+
         #region Properties
 
         /// <summary>
@@ -59,6 +66,24 @@
         {
             add => AddHandler(LayerSelectedEvent, value);
             remove => RemoveHandler(LayerSelectedEvent, value);
+        }
+
+        /// <summary>
+        /// Separate from LayerSelected, so that handlers of that event are not called for layer
+        /// type changes. Bubbles in the same way.
+        /// </summary>
+        public static readonly RoutedEvent FramingLayerTypeChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(FramingLayerTypeChanged), RoutingStrategy.Bubble, typeof(FramingLayerTypeChangedEventHandler),
+            typeof(FamilyTypeLayersSettings));
+
+        /// <summary>
+        /// Raised after the user picks a layer type for a row and the framing configuration name
+        /// of that row has been reset.
+        /// </summary>
+        public event FramingLayerTypeChangedEventHandler FramingLayerTypeChanged
+        {
+            add => AddHandler(FramingLayerTypeChangedEvent, value);
+            remove => RemoveHandler(FramingLayerTypeChangedEvent, value);
         }
 
         #endregion //Properties
@@ -198,7 +223,8 @@
         }
 
         /// <summary>
-        /// Called when user selects the new framing layer type
+        /// Called when user selects the new framing layer type. Resets the framing configuration
+        /// name and then raises FramingLayerTypeChanged.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eventArgs"></param>
@@ -211,9 +237,18 @@
                 // Reset configuration name to NONE when Layer type has been changed.
                 if (selectedVM != null)
                 {
-                    // No LayerSelected event is raised here, and the sheathing configuration name
-                    // is left as it was.
+                    // Read before the reset, which overwrites the name.
+                    var previousConfigName = selectedVM.ConfigurationName;
+
+                    // The sheathing configuration name is left as it was.
                     selectedVM.ConfigurationName = "-- None --";
+
+                    // LayerSelected is not raised here, because its handlers expect the pick of a
+                    // row or of a configuration, not a name that has just been reset.
+                    var args = new FramingLayerTypeChangedEventArgs(
+                        FramingLayerTypeChangedEvent, this, selectedVM.FramingLayerType, previousConfigName,
+                        selectedVM.ConfigurationName, selectedVM.SheathingConfigurationName);
+                    RaiseEvent(args);
                 }
             }
         }
@@ -260,4 +295,50 @@
     }
 
     #endregion //LayerSelectedEventArgs
+
+    #region FramingLayerTypeChangedEventArgs
+
+    /// <summary>
+    /// Class implements the Framing Layer Type Changed event arguments.
+    /// </summary>
+    public class FramingLayerTypeChangedEventArgs : RoutedEventArgs
+    {
+        #region Properties
+
+        public FrameLayerType LayerType { get; }
+
+        /// <summary>
+        /// The framing configuration name the row had before the reset.
+        /// </summary>
+        public string PreviousFramingConfigName { get; }
+
+        /// <summary>
+        /// The framing configuration name the row has after the reset.
+        /// </summary>
+        public string FramingConfigName { get; }
+
+        public string SheathingPanelingConfigName { get; }
+
+        /// <summary>
+        /// False when the row had no framing configuration to lose.
+        /// </summary>
+        public bool FramingConfigWasReset =>
+            !string.IsNullOrEmpty(PreviousFramingConfigName) && PreviousFramingConfigName != FramingConfigName;
+
+        #endregion //Properties
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        public FramingLayerTypeChangedEventArgs(RoutedEvent routedEvent, object source, FrameLayerType layerType,
+            string previousFramingConfigName, string framingConfigName, string sheathingPanelingConfigName) : base(routedEvent, source)
+        {
+            this.LayerType = layerType;
+            this.PreviousFramingConfigName = previousFramingConfigName;
+            this.FramingConfigName = framingConfigName;
+            this.SheathingPanelingConfigName = sheathingPanelingConfigName;
+        }
+    }
+
+    #endregion //FramingLayerTypeChangedEventArgs
 }
